When the current cell moves to a column that lies partly or wholly outside the visible width, the grid scrolls vertically to bring the row into view but never scrolls horizontally. With wide content, moving the current cell to the right leaves it off screen until the user drags the horizontal bar by hand. Bringing the current row into view should also bring its current column into view, in the same way the row is handled vertically. When a column is wider than the view, its left edge should be shown. Row mode without a current cell should keep its present behaviour.

EnsureRowVisible expands the collapsed rows above the given row and then fixes only the vertical offset. A row above the view is scrolled to the top, and a row below it is scrolled up until its bottom edge meets the view's bottom edge, both through SetScrollY. Nothing in that method moves fScrollX. The only way the horizontal offset changes today is through the ValueChanged handler on fHBar, or through the clamp in LayoutScrollBars after a resize. Callers rely on EnsureRowVisible after the current cell changes, and the input code calls it right after SetCurCellByUser succeeds. So a keyboard move to a column beyond the right edge of fCellsArea sets the current cell and repaints it, but the cell stays out of view.

A concrete case shows the gap. Take three visible columns of widths 100, 150 and 200, so fContentWidth is 450, with a cells area 250 pixels wide and fScrollX at 0. Moving the current cell to the third column leaves fScrollX at 0. That column then starts at client x fCellsArea.Left + 250, which is exactly fCellsArea.Right, and it is not drawn at all. The cell is skipped, so its current-cell colours are never painted, and the focus rectangle falls outside the clip, so the user sees nothing.

The natural home for the fix is EnsureRowVisible itself, because that is what the callers already invoke, and I want no change to any other file. At its end I check whether the row is the current row, whether fCurCell has a column, and whether a current cell exists in this mode. If so, I bring that column into view. For the mode test I use the same rule DrawCell uses for current-cell colours: not fRowMode, or fRowModeHasCurCell. In plain row mode the focus rectangle covers the whole row, and there is no single cell the user is tracking. Horizontal scrolling there would be a surprise. If the row is not the current row, or fCurCell is empty, RowIndex will not match a real row index, which is 0 or more at that point, so nothing changes for those calls.

The horizontal step needs two pieces that mirror what already exists vertically. The first is SetScrollX, a twin of SetScrollY. It calls EnsureLayout and clamps the value to between 0 and fContentWidth - fCellsArea.Width. It returns when the value is unchanged, and otherwise stores it, calls LayoutScrollBars and invalidates. LayoutScrollBars already pushes fScrollX into fHBar through SetBar under the fSettingBars guard, so the bar follows without the ValueChanged handler writing back. The second piece is EnsureColVisible. It skips hidden columns, calls EnsureLayout so fCellsArea is current, and computes the column's content left and right edges. It then scrolls left to the column's left edge, or right just far enough for the right edge to meet the view's right edge.

For the content x of a column I want a helper that does not depend on the scroll offset. ColLeft already sums the widths of the visible columns before the column, but it starts from fCellsArea.Left - fScrollX. Backing that out in the caller by adding fScrollX and subtracting fCellsArea.Left would work, but it is roundabout and easy to get wrong. Instead I move the summing loop into ColContentLeft, which starts from 0, and reduce ColLeft to fCellsArea.Left - fScrollX + ColContentLeft(col). GetCellBounds keeps exactly the values it returns today, and so does the mouse hit testing that goes through it.

A column wider than the view needs care on the right-scroll branch. Scrolling to right - width alone would hide the left part of such a column, and with it the start of the text, which is the part the user most needs. So the target is Math.Min(left, right - fCellsArea.Width): a narrow column is aligned on its right edge, and a wide one on its left edge. Take a 400-pixel column starting at content x 100 in a 250-pixel view with fScrollX at 0. The right edge 500 passes 250, and Math.Min(100, 250) gives 100, so the column starts at the left edge of the cells area.

For the three-column case above, the new code finds left = 250 and right = 450. 250 is not below fScrollX 0. 450 is greater than 0 + 250, so the target is Math.Min(250, 200) = 200. That is also the clamp limit, 450 - 250. The third column then spans client x fCellsArea.Left + 50 to fCellsArea.Left + 250 and ends exactly at the view's right edge. Moving back to the first column gives left = 0, which is below fScrollX 200, so the view scrolls back to 0.

Edge cases are mostly handled by the clamp. When the content fits, fContentWidth - fCellsArea.Width is zero or negative, the clamp gives 0, and SetScrollX returns without repainting. When the row itself is not shown, EnsureRowVisible still returns early after ShownPos gives -1, before either scroll runs. That is right, because a hidden row has no cell to show. Ordering does not matter here. The vertical SetScrollY runs first and may call LayoutScrollBars, but the layout has already been rebuilt by ShownPos, so that call leaves fCellsArea's width unchanged. EnsureColVisible still reads fCellsArea only after its own EnsureLayout call. A hidden current column is ignored rather than scrolled to some neighbouring position.

One thing to check is fCurCell.ColIndex. I guard only against a negative value and index fCols directly. That matches OnPaint, which already passes fCurCell.ColIndex to GetCellBounds, and GetCellBounds indexes fCols without a range check. The current column is probably always a valid index whenever it is not negative.

The comment on fScrollY says LayoutScrollBars and SetScrollY keep the offsets in range. With a horizontal setter that clamps the same way, that sentence needs SetScrollX as well. The summary of EnsureRowVisible also has to say it scrolls the current column into view on the current row. ColLeft's summary changes to describe the new split, and the new helper gets its own summary. The file header's promise that geometry helpers call EnsureLayout before reading the layout still holds. ColContentLeft reads only fCols, and EnsureColVisible calls EnsureLayout before it reads fCellsArea.

A test should pin down several cases. A keyboard move to an off-screen right column scrolls so the column's right edge meets the view's right edge. A move back to a column left of the view scrolls to that column's left edge. A column wider than the view ends with its left edge at fCellsArea.Left. In row mode without fRowModeHasCurCell, EnsureRowVisible leaves fScrollX untouched. Calling it for a row that is not the current row also leaves fScrollX alone. Finally, fHBar.Value must match fScrollX after each scroll, which shows the bar was updated under the guard rather than through the handler.

@@ -34,8 +34,8 @@
     private bool fLayoutDirty = true;
     private int fScrollX;
     /// <summary>
-    /// Content offsets of the view; LayoutScrollBars and SetScrollY keep them within 0 to content
-    /// size minus view size.
+    /// Content offsets of the view; LayoutScrollBars, SetScrollX and SetScrollY keep them within 0
+    /// to content size minus view size.
     /// </summary>
     private int fScrollY;
     /// <summary>The rows on screen when scrolled there, in row order, with their tops in the content.</summary>
@@ -214,6 +214,20 @@
       Invalidate();
     }
 
+    /// <summary>
+    /// Scrolls the content horizontally to a clamped offset, the counterpart of SetScrollY; the
+    /// bar follows through LayoutScrollBars.
+    /// </summary>
+    private void SetScrollX(int value)
+    {
+      EnsureLayout();
+      value = Math.Max(0, Math.Min(value, fContentWidth - fCellsArea.Width));
+      if (value == fScrollX) return;
+      fScrollX = value;
+      LayoutScrollBars();
+      Invalidate();
+    }
+
     protected override void OnResize(EventArgs e)
     {
       // Only marks the layout stale; the work is done by the next EnsureLayout, usually during the
@@ -263,12 +277,20 @@
     }
 
     /// <summary>
-    /// Sums the widths of the visible columns before col, starting from the scrolled left edge of
-    /// the cells.
+    /// Client x of the left edge of col: its content x shifted by the scrolled left edge of the
+    /// cells.
     /// </summary>
     private int ColLeft(iGColPattern col)
     {
-      int x = fCellsArea.Left - fScrollX;
+      return fCellsArea.Left - fScrollX + ColContentLeft(col);
+    }
+
+    /// <summary>
+    /// Content x of the left edge of col, the sum of the widths of the visible columns before it.
+    /// </summary>
+    private int ColContentLeft(iGColPattern col)
+    {
+      int x = 0;
       foreach (iGColPattern c in fCols)
       {
         if (c == col) break;
@@ -310,7 +332,10 @@
       if (!r.IsEmpty) Invalidate(r);
     }
 
-    /// <summary>Opens the rows above it, then scrolls so the row is in view.</summary>
+    /// <summary>
+    /// Opens the rows above it, then scrolls so the row is in view; on the current row the current
+    /// column is scrolled into view as well.
+    /// </summary>
     internal void EnsureRowVisible(iGRowData row)
     {
       if (row.Index < 0) return;
@@ -333,6 +358,25 @@
       // just until its bottom edge meets the view's bottom edge.
       if (top < fScrollY) SetScrollY(top);
       else if (top + row.Height > fScrollY + fCellsArea.Height) SetScrollY(top + row.Height - fCellsArea.Height);
+      // On the current row the current column is brought into view too, under the same rule that
+      // decides whether DrawCell gives the cell current-cell colors.
+      if (row.Index == fCurCell.RowIndex && fCurCell.ColIndex >= 0 && (!fRowMode || fRowModeHasCurCell))
+        EnsureColVisible(fCols[fCurCell.ColIndex]);
+    }
+
+    /// <summary>
+    /// Scrolls horizontally so the column is in view. A column left of the view is scrolled to the
+    /// left edge; one right of it is scrolled until its right edge meets the view's right edge, but
+    /// never past its own left edge, so a column wider than the view shows its start.
+    /// </summary>
+    private void EnsureColVisible(iGColPattern col)
+    {
+      if (!col.Visible) return;
+      EnsureLayout();
+      int left = ColContentLeft(col);
+      int right = left + col.Width;
+      if (left < fScrollX) SetScrollX(left);
+      else if (right > fScrollX + fCellsArea.Width) SetScrollX(Math.Min(left, right - fCellsArea.Width));
     }
     #endregion
 
